On the free-layout canvas, the selected element can only be placed with the mouse or by typing percentages into the X, Y and width boxes. Fine alignment is fiddly, and the keyboard does nothing for the element; removing it even needs a trip to the delete button. Once an element has been clicked on the canvas, the arrow keys should move it in small steps, with Shift for larger steps. Ctrl with Left or Right should make it narrower or wider, and Delete should remove it. The position boxes and the preview must keep up, and typing in text boxes must behave as it does today.

Today the free layout has two ways to change a selected element's geometry. One is dragging on the FreeDesignCanvas, which raises ElementMoved; a lambda in the constructor then copies X, Y, W and FontSize back into ElXBox, ElYBox, ElWBox and ElSizeBox as rounded percentages. The other is typing into those boxes, which goes through ElementPos_Changed. That handler divides by 100, clamps X and Y to 0–0.98 and W to 0.05–1.0, and calls RefreshPreview. Deleting is done only through DeleteElement_Click. No key handling for the canvas exists, so a precise one-percent shift means either a steady hand or retyping a number.

The gap is keyboard input. An editor like this is expected to nudge the selection with the arrow keys and remove it with Delete, and the view already has every piece needed. The selected element is held in _selectedElement and changed in place. The clamps are settled in ElementPos_Changed. The box sync already exists, but it is locked inside an anonymous lambda.

I pull that lambda body out into a named method, SyncElementBoxes, and subscribe it to ElementMoved as a method group. Its behaviour stays exactly the same: it returns when nothing is selected, sets _loading, writes the four boxes with format "0", and clears _loading. The explanatory comment moves from the constructor onto the method. The _loading summary named "the ElementMoved handler" as one of the code paths that fill fields, so I change that to name the new method. A keyboard nudge then calls the same sync, and the boxes show the same rounded numbers whether the element was dragged or nudged.

The delete logic gets the same treatment. DeleteElement_Click becomes a one-liner that calls DeleteSelectedElement. That method keeps the existing body: it removes by Id, clears _selectedElement, collapses ElementProps and refreshes. The Delete key then behaves exactly like the button, including removing every element that shares the Id.

Focus is the hard part. A PreviewKeyDown handler on the UserControl sees keys whenever focus is anywhere inside the view. If it reacted to arrows while the user was typing in TitleBox or ElXBox, it would break caret movement and delete characters. So the handler acts only when _freeCanvas.IsKeyboardFocusWithin is true. Nothing ever focuses the canvas today, though, so I make it focusable in the constructor, hide the dotted focus rectangle with FocusVisualStyle = null, and focus it from a PreviewMouseDown handler on the canvas. The canvas is placed as PreviewHost.Content, so it is probably a FrameworkElement and has these members.

I considered focusing the canvas in OnElementSelected instead, and rejected it. If Render re-raises SelectionChanged to restore the selection after a rebuild, then every keystroke in ElXBox would go through ElementPos_Changed, RefreshPreview and Render, and focus would be pulled out of the box mid-typing. A mouse-down on the canvas comes only from a real click, so tying focus to it keeps text editing intact.

The handler also checks that PreviewHost.Content really is _freeCanvas. In page-preview mode, or with free layout off, the canvas is not on screen, but _selectedElement may still hold the last selection. Moving something the user cannot see would be surprising.

The key mapping is small. Left, Right, Up and Down move X or Y by 0.01, or by 0.05 with Shift. Ctrl+Left and Ctrl+Right change W by the same step. Delete removes the element. The Ctrl cases use when guards ahead of the plain Left and Right cases, so the more specific pattern wins. Ctrl+Up and Ctrl+Down have no guarded case and fall through to plain movement, which seems harmless. With Alt held, WPF reports Key.System instead of the arrow, so those presses fall to the default branch and are not handled. Any unmapped key returns without setting Handled, so the rest of the view's keyboard behaviour is untouched.

The clamps are copied from ElementPos_Changed: 0 to 0.98 for X and Y, 0.05 to 1.0 for W. Keys and boxes then can never disagree about what is reachable. For a mapped key I set e.Handled = true, call SyncElementBoxes and then RefreshPreview. Because the handler runs on the tunnelling preview event at the UserControl level, marking it handled probably also stops an enclosing scroll viewer from scrolling on the same arrow press.

Some examples. An element at X = 0.25: today Right leaves it at 0.25. With the new handler and the canvas focused, Right gives 0.26 and ElXBox shows "26", and Shift+Right gives 0.30 and "30". At X = 0.97, Shift+Right computes 1.02, the clamp holds it at 0.98, and the box shows "98". For width, W = 0.06 with Ctrl+Shift+Left computes 0.01 and stops at 0.05, shown as "5", which is what typing "2" into ElWBox already yields.

Repeated 0.01 steps build up a little floating-point noise, for example 0.30000000000000004. That is harmless here. The boxes round with "0", and the next clamp keeps the value in range. Typing into a box still writes an exact value if anyone cares.

RefreshPreview rebuilds _current through BuildFromFields. It passes on the same Elements list, so the nudged element object survives the rebuild, just as it does for box edits. Render runs on the same _freeCanvas instance, and assigning the same object to PreviewHost.Content again changes nothing, so keyboard focus probably stays on the canvas and repeated presses keep working. After Delete, _selectedElement is null, and later arrows return early at the first check.

A test, or at least a manual check, should cover several points. An arrow press with focus in ElXBox must still move the caret and leave the element alone. A press after clicking the canvas must move the element and update the box. Shift must give five times the step. The clamp must stop at 0.98, and width must stop at 0.05. Delete on the canvas must hide the property panel and drop the element. In page-preview mode, keys must change nothing. Dragging on the canvas must still fill the boxes as before, now through the named method.

The header comment at the top of the file describes how the view is edited, so I add a sentence about keyboard control of the canvas. I also extend the _selectedElement summary, which says that the element property handlers change the object in place, so it mentions keyboard nudges as well. No public member changes. EmbeddedInHub and ReloadPresets stay as they are, so the lots hub can keep building the view embedded and reloading its presets when its design tab is chosen.

@@ -5,7 +5,9 @@
  * free-layout canvas. The element list is handed from one preset to the next, so canvas edits
  * survive each rebuild. Presets are loaded, saved, deleted, imported and exported through AppState
  * storage and DesignTransfer, and a test PDF uses the sample tickets. The _loading flag stops
- * preview refreshes and write-backs while code is filling the fields.
+ * preview refreshes and write-backs while code is filling the fields. Once the free canvas has
+ * been clicked, the arrow keys nudge the selected element, Ctrl+Left/Right change its width and
+ * Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 public partial class DesignView : UserControl
 {
     /// <summary>
-    /// Set while code fills fields (LoadIntoFields, OnElementSelected, the ElementMoved handler),
+    /// Set while code fills fields (LoadIntoFields, OnElementSelected, SyncElementBoxes),
     /// so that change handlers that check it return early instead of refreshing or writing
     /// half-loaded values back.
     /// </summary>
@@ -62,9 +64,9 @@
     /// <summary>Freies Layout: verschiebbare Elemente + Eigenschaften.</summary>
     private readonly FreeDesignCanvas _freeCanvas = new();
     /// <summary>
-    /// Element currently selected on the free canvas. The element property handlers change this
-    /// object in place, and because it sits in _current.Elements those changes reach the next
-    /// preview.
+    /// Element currently selected on the free canvas. The element property handlers and the
+    /// keyboard nudges change this object in place, and because it sits in _current.Elements those
+    /// changes reach the next preview.
     /// </summary>
     private DesignElement? _selectedElement;
 
@@ -191,19 +193,14 @@
         ElAlignCombo.SelectedIndex = 0;
 
         _freeCanvas.SelectionChanged += OnElementSelected;
-        // The canvas moved or resized the selected element, so its position, width and font size
-        // are copied back into the boxes as percentages. For example, X = 0.25 is shown as "25".
-        // _loading keeps the handlers that check it from parsing these rounded values back.
-        _freeCanvas.ElementMoved += () =>
-        {
-            if (_selectedElement is null) return;
-            _loading = true;
-            ElXBox.Text = (_selectedElement.X * 100).ToString("0");
-            ElYBox.Text = (_selectedElement.Y * 100).ToString("0");
-            ElWBox.Text = (_selectedElement.W * 100).ToString("0");
-            ElSizeBox.Text = _selectedElement.FontSize.ToString("0");
-            _loading = false;
-        };
+        _freeCanvas.ElementMoved += SyncElementBoxes;
+        // Clicking the canvas gives it keyboard focus, so the keys handled in OnPreviewKeyDown reach
+        // the selected element. Focus is taken only on a real mouse click, never on a selection
+        // change, so typing in the text boxes is not interrupted by preview refreshes.
+        _freeCanvas.Focusable = true;
+        _freeCanvas.FocusVisualStyle = null;
+        _freeCanvas.PreviewMouseDown += (_, _) => _freeCanvas.Focus();
+        PreviewKeyDown += OnPreviewKeyDown;
         AttachColorPickers();
         // Loading the preset list selects the first entry, and that selection is how the fields
         // get filled for the first time.
@@ -534,6 +531,69 @@
         RefreshPreview();
     }
 
+    /// <summary>
+    /// Copies the selected element's position, width and font size back into the boxes as
+    /// percentages. For example, X = 0.25 is shown as "25". Runs after the canvas moves or resizes
+    /// the element and after a keyboard nudge. _loading keeps the handlers that check it from
+    /// parsing these rounded values back.
+    /// </summary>
+    private void SyncElementBoxes()
+    {
+        if (_selectedElement is null) return;
+        _loading = true;
+        ElXBox.Text = (_selectedElement.X * 100).ToString("0");
+        ElYBox.Text = (_selectedElement.Y * 100).ToString("0");
+        ElWBox.Text = (_selectedElement.W * 100).ToString("0");
+        ElSizeBox.Text = _selectedElement.FontSize.ToString("0");
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Keyboard control for the selected element while the shown free canvas has focus. The arrow
+    /// keys move it by 1 % of the card (5 % with Shift), Ctrl+Left/Right make it narrower or wider
+    /// by the same step, and Delete removes it. The clamps are the same as in ElementPos_Changed.
+    /// Other keys, and any key while focus is elsewhere (for example in a text box), pass through.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_selectedElement is null || !_freeCanvas.IsKeyboardFocusWithin) return;
+        if (!ReferenceEquals(PreviewHost.Content, _freeCanvas)) return;
+        var mods = Keyboard.Modifiers;
+        double step = (mods & ModifierKeys.Shift) != 0 ? 0.05 : 0.01;
+        bool ctrl = (mods & ModifierKeys.Control) != 0;
+        var el = _selectedElement;
+        switch (e.Key)
+        {
+            case Key.Delete:
+                e.Handled = true;
+                DeleteSelectedElement();
+                return;
+            case Key.Left when ctrl:
+                el.W = Math.Clamp(el.W - step, 0.05, 1.0);
+                break;
+            case Key.Right when ctrl:
+                el.W = Math.Clamp(el.W + step, 0.05, 1.0);
+                break;
+            case Key.Left:
+                el.X = Math.Clamp(el.X - step, 0, 0.98);
+                break;
+            case Key.Right:
+                el.X = Math.Clamp(el.X + step, 0, 0.98);
+                break;
+            case Key.Up:
+                el.Y = Math.Clamp(el.Y - step, 0, 0.98);
+                break;
+            case Key.Down:
+                el.Y = Math.Clamp(el.Y + step, 0, 0.98);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        SyncElementBoxes();
+        RefreshPreview();
+    }
+
     private void ElRotationSlider_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // The label follows the slider even while loading, but the element is changed only by user
@@ -591,7 +651,10 @@
         RefreshPreview();
     }
 
-    private void DeleteElement_Click(object sender, RoutedEventArgs e)
+    private void DeleteElement_Click(object sender, RoutedEventArgs e) => DeleteSelectedElement();
+
+    /// <summary>Shared by the delete button and the Delete key on the free canvas.</summary>
+    private void DeleteSelectedElement()
     {
         if (_selectedElement is null) return;
         // Removes by Id, so every element with that Id is dropped from the list.
